IconButton definitions with a wrongly typed value fail in ways that are hard to trace. A number or null under "Color", "ColorGradient", "TextColor", "LabelWidth", "IconLayoutWidth" or "LabelIconPadding" silently replaces the default with null. A bad "PreserveAspectRatio" throws an error that names neither the button nor the key. Numbers should be accepted for the two widths and the padding, and any other unusable value under these six keys should keep the documented default. A bad "PreserveAspectRatio" should still stop the build, always as a FormatException that states the element ID, the key and the offending value.

Seven of the optional keys of the button are read in two different ways, and both handle a wrong type badly. Six of them, namely "Color", "ColorGradient", "TextColor", "LabelWidth", "IconLayoutWidth" and "LabelIconPadding", go through an `as string` cast. "PreserveAspectRatio" goes through `System.Convert.ToBoolean`. The first way hides the mistake, and the second reports it without saying where it is.

The `as string` cast is the more harmful of the two, because the default has already been assigned when it runs. `TryGetValue` succeeds as soon as the key exists, whatever the value is, and the cast then overwrites a good default with null. An author who gives a wrong value therefore ends up worse off than one who leaves the key out. The comment above the "Color" assignment even records that a non-string value becomes null, and that null goes straight into the `ImageObject` call for the background.

Take a definition with "LabelWidth" set to the JSON number 80. The present code finds the key, casts a boxed number to string and leaves `labelWidth` null, although the label is meant to be 60% wide by default. With the new code `labelWidth` is "80", the same text that the author would get by quoting the number. If "LabelWidth" holds null or a list, the new code leaves `labelWidth` at "60%".

Accepting numbers for widths and padding is not a new idea in this method. "IconPadding" is already passed through `System.Convert.ToString`, so a bare number works there, while the same number under "LabelIconPadding" is lost. Making the two widths and the wrapper padding accept numbers removes a difference that an author has no way to guess. I format with the invariant culture, because a fractional number written with a decimal comma would look like two entries in a padding such as "0,0,0,0".

Colours and the gradient name are a different case. A number is not a sensible "#00ff97" or "std", so turning it into text would only pass the mistake on to the image element. For "Color", "ColorGradient" and "TextColor" I accept strings only and keep the default for everything else. That is why I want two small readers, `TextOrDefault` and `SizeOrDefault`, rather than one lenient reader for all six keys. A boolean also implements `IConvertible`, so `SizeOrDefault` has to exclude it explicitly, or a width of true would become the text "True".

I considered throwing for the six string keys as well, since that would make every mistake loud. However, those definitions do not fail at the cast today, and some screens may carry such a value and still come up. Throwing would turn a cosmetic fault into a button that cannot be built. Falling back to the default gives the result that the author would have had without the key, which is the mildest outcome and matches the comments about the defaults.

"PreserveAspectRatio" is the opposite case, because it already stops the build when the value makes no sense. `Convert.ToBoolean` throws a `FormatException` for the text "yes" and an `InvalidCastException` for a list, and neither message mentions the button or the key. On a panel with many buttons that leaves the author searching through all of them. I keep the failure and improve what it says, because silently choosing a value here would hide an error that is reported today.

For a button with the ID "shop" and "PreserveAspectRatio" set to "yes", the present code raises the framework's general complaint about an invalid boolean string. The new message reads: IconButton 'shop': "PreserveAspectRatio" must be true or false, but is 'yes' (String). The type name matters for a list or a dictionary, whose `ToString` result alone says little, and it also separates the text "1" from the number 1. The text "1" is rejected, while the number 1 converts to true, exactly as it does now.

Both failures now surface as a `FormatException`, with the first exception kept as the inner one. Code that catches `FormatException` around the build keeps working. Code that catches only `InvalidCastException` would no longer match, but I think such a handler is unlikely, and one exception type for one kind of mistake is easier to deal with. The filter names only these two types, so anything else still passes through untouched. A null value does not reach the handler, because `Convert.ToBoolean` returns false for a null object, so calling `GetType` on the value in the message is safe.

"Color" and "ColorGradient" must still be removed from `elementData` after they are read, whether or not the value was usable, because the base is not supposed to receive them. Since `Remove` on a missing key does nothing, both calls can run unconditionally. The comment that describes a value becoming null is no longer true and needs rewording. The one about the background defaults should say that the value has to be a string.

One visible difference deserves a check. An explicit null under "ColorGradient" gives a null gradient today and gives "std" afterwards, and the same holds for "Color" with "#00ff97". If some definition uses null on purpose to turn the gradient off, it will look different. Nothing in this method suggests that null has such a meaning, so treating it like a missing value is probably right, but the existing definitions should be searched for it. String values, including empty ones, pass through as before.

A test should build a button with "LabelWidth" as the number 80 and expect a label width of "80", then repeat it with null and expect "60%". It should give a numeric "Color" and expect "#00ff97", with the key gone from the dictionary afterwards. For the flag, it should check that "true", true and null are still accepted, and that "yes" and a list both raise a `FormatException` containing the element ID and the key. A fractional "LabelIconPadding" under a culture with a decimal comma is worth one more case, because it would pass unnoticed on most machines.

@@ -70,25 +70,16 @@
     private void BuildElements(IDictionary<string, object> elementData, string iconPath)
     {
       //Background Image
-      string color = "#00ff97";
-
-      if (elementData.TryGetValue("Color", out object bgColor))
-      {
-        // A non-string value becomes null through "as"; the key is then removed so the base never
-        // receives it.
-        color = bgColor as string;
-        elementData.Remove("Color");
-      }
-
-      string colorGradient = "std";
-      if (elementData.TryGetValue("ColorGradient", out object bgGradient))
-      {
-        colorGradient = bgGradient as string;
-        elementData.Remove("ColorGradient");
-      }
+      // A value that is not a string keeps the default; the key is removed either way, so the base
+      // never receives it.
+      string color = TextOrDefault(elementData, "Color", "#00ff97");
+      elementData.Remove("Color");
+
+      string colorGradient = TextOrDefault(elementData, "ColorGradient", "std");
+      elementData.Remove("ColorGradient");
 
       // The background defaults to colour "#00ff97" and gradient "std" unless "Color" or
-      // "ColorGradient" was given.
+      // "ColorGradient" was given as a string.
       _buttonImageElement = ImageObject("Common/roundcorner_20pt_full", color, colorGradient);
 
       //Wrapper widths
@@ -97,10 +88,7 @@
       // 60% wide by default.
       string iconWidth = "40%";
 
-      if (elementData.TryGetValue("LabelWidth", out object wrapperLabel))
-      {
-        labelWidth = wrapperLabel as string;
-      }
+      labelWidth = SizeOrDefault(elementData, "LabelWidth", labelWidth);
 
       //Label
       Dictionary<string, object> labelChildObj = new Dictionary<string, object>
@@ -114,12 +102,7 @@
         elementData.Remove("Text");
       }
 
-      string textColor = "#000000";
-
-      if (elementData.TryGetValue("TextColor", out object labelColor))
-      {
-        textColor = labelColor as string;
-      }
+      string textColor = TextOrDefault(elementData, "TextColor", "#000000");
       // The same text colour is reused for the icon text, so both pieces of text match.
       labelChildObj["Color"] = textColor;
 
@@ -193,7 +176,7 @@
       }
       if (elementData.TryGetValue("PreserveAspectRatio", out object aspectRect))
       {
-        aspectRatio = System.Convert.ToBoolean(aspectRect);
+        aspectRatio = ParseFlag("PreserveAspectRatio", aspectRect);
       }
 
       Dictionary<string, object> iconChildObj = new Dictionary<string, object>
@@ -206,10 +189,7 @@
       };
       iconChildren.Add(GARRAREXImageElement.GetDefinition(ElementID, iconChildObj, "icon"));
 
-      if (elementData.TryGetValue("IconLayoutWidth", out object iconW))
-      {
-        iconWidth = iconW as string;
-      }
+      iconWidth = SizeOrDefault(elementData, "IconLayoutWidth", iconWidth);
       //Icon Layout
       Dictionary<string, object> iconLayoutChild = new Dictionary<string, object>
       {
@@ -222,11 +202,7 @@
       var iconLayoutDef = LayoutElement.GetDefinition(ElementID, iconLayoutChild, "icon");
       wrapChildren.Add(iconLayoutDef);
 
-      string wrapPadding = "0,0,0,0";
-      if (elementData.TryGetValue("LabelIconPadding", out object wrapPad))
-      {
-        wrapPadding = wrapPad as string;
-      }
+      string wrapPadding = SizeOrDefault(elementData, "LabelIconPadding", "0,0,0,0");
 
       //Label/Icon wrapper
       Dictionary<string, object> wrapChildObj = new Dictionary<string, object>
@@ -240,6 +216,44 @@
 
       //Find icon wrapper image to do alpha change
       _buttonIconElement = iconContainer.FindChildByElementId<GARRAREXImageElement>(ElementID + "_icon_img");
+    }
+
+    /// <summary>
+    /// Returns the string stored under the key, or the fallback if it is missing or not a string.
+    /// </summary>
+    private static string TextOrDefault(IDictionary<string, object> elementData, string key, string fallback)
+    {
+      return elementData.TryGetValue(key, out object value) && value is string text ? text : fallback;
+    }
+
+    /// <summary>
+    /// Like TextOrDefault, but also accepts a number, e.g. 80 instead of "80".
+    /// </summary>
+    private static string SizeOrDefault(IDictionary<string, object> elementData, string key, string fallback)
+    {
+      if (elementData.TryGetValue(key, out object value) && value is System.IConvertible size && !(value is bool))
+      {
+        // Invariant, because a decimal comma would read as a separator in a padding.
+        return size.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      }
+
+      return fallback;
+    }
+
+    /// <summary>
+    /// Converts the value to a bool; the exception for a bad value names this element and the key.
+    /// </summary>
+    private bool ParseFlag(string key, object value)
+    {
+      try
+      {
+        return System.Convert.ToBoolean(value);
+      }
+      catch (System.Exception e) when (e is System.FormatException || e is System.InvalidCastException)
+      {
+        throw new System.FormatException(
+          $"IconButton '{ElementID}': \"{key}\" must be true or false, but is '{value}' ({value.GetType().Name}).", e);
+      }
     }
 
     public override void ButtonInteractable(bool active)
